A registration form template whose KayitFormuMetniHtml column is NULL cannot be opened. convertToEntity throws InvalidCastException for that row, although a NULL Aciklama in the same row is read as an empty string. An unfinished template therefore cannot be loaded to have its text filled in.

Such a row should load as a template with empty HTML, which callers can decode like any other. Saving a template whose HTML is null should explicitly store a database NULL. Templates that do have HTML, including zero-length HTML, must be saved and loaded exactly as they are today.

The failure is in the last assignment of convertToEntity, which casts the KayitFormuMetniHtml column value straight to byte[]. When the database holds NULL, a DataRow does not return a C# null but DBNull.Value, which is an object of its own class. Casting that object to byte[] throws InvalidCastException, so the whole entity is lost because of one empty column.

The two columns read just before it behave differently. KayitFormuID and Aciklama go through ToString, and DBNull.Value.ToString() is an empty string, so a NULL description loads without trouble. The HTML column is the only one of the three that cannot cope with NULL, and the comment above the cast already admits it. I want the HTML to follow the rule that Aciklama follows: no value in the database means an empty value in the entity.

This matters because of how the class is used. The page for these templates loads the selected one by passing the result of getByID to convertToEntity, so a template without HTML breaks at exactly the moment someone tries to open it. The usual repair, opening the template and typing the missing text, is therefore blocked by the missing text itself.

Take a row with Aciklama "Yaz Okulu" and NULL in the HTML column. Under the present lines the description is assigned, then the cast meets DBNull.Value and throws, so the caller gets no entity. Under the new lines htmlFromColumnValue recognises DBNull.Value and returns a zero-length array, so the caller gets an entity with the description "Yaz Okulu" and HTML that decodes to an empty string. For a row whose HTML is the three bytes 0x59 0x61 0x7A, which is "Yaz" in UTF-8, both versions cast and return the same array.

I considered returning null for a NULL column, which would mirror the database more literally. However, Encoding.GetString throws ArgumentNullException when it is given a null array, and callers of this class do work with the HTML as encoded text. Returning null would probably only move the exception from this class into the page. A zero-length array decodes to an empty string in the common encodings, so existing callers need no new check. It is also the closest equivalent of what ToString does for Aciklama.

I also considered the short form, an as cast followed by a fallback to an empty array. It would fix the NULL case, but it would hide a real mistake as well: if the column ever came back as a string, the as cast would give null and the template would silently appear empty. A user could then save that emptiness over real text. Comparing with DBNull.Value and keeping the hard cast for everything else means that a wrong column type still throws InvalidCastException, as it does now.

The save side belongs to the same problem, because it is one way in which such a row can come about. Today save hands res.KayitFormuMetniHtml to AddInParameter as it is, so a template whose HTML was never set passes a plain C# null. In ADO.NET a parameter with a null value is treated as not supplied, whereas DBNull.Value means a database NULL. The inherited AddInParameter probably converts null to DBNull.Value, but that still has to be checked, and I would rather have save state the intent itself. If the conversion already happens, passing DBNull.Value gives the same stored result. The parameter keeps its explicit DbType.Binary, so its type does not depend on the value.

I leave zero-length HTML alone on the way in. It would be possible to turn an empty array into NULL so that a NULL column survives loading and saving unchanged. That would alter what is stored for callers who deliberately save an empty text, and it would fail outright if the column does not accept NULL. The consequence is that a template loaded from a NULL column and saved again without any text sends zero-length bytes instead of NULL. This class reads both as an empty array, so nobody who uses convertToEntity can tell the difference, and the helper's comment says so.

Both conversions go into small private static methods next to each other, because they describe one agreement between the entity and the column, and a reader should see the two directions together. htmlToParameterValue returns object, since it yields either the array or DBNull.Value. The value argument of AddInParameter is most likely declared as object already, given that the same method takes a string for Aciklama and a byte[] for the HTML. Nothing public changes its name or signature.

Some comments have to move with the code. The remark that a database NULL throws InvalidCastException becomes false, so it is replaced by the new rule. The summary of convertToEntity should mention the NULL column beside the null row, and the file header and the HTML column constant should state the rule too, since those are the places where someone would look for it.

A test should save a template with a description and no HTML, load it through getByID and convertToEntity, and check that the description is intact and KayitFormuMetniHtml is a non-null array of length zero. A second test can build a DataTable with the three columns and call convertToEntity directly: DBNull.Value gives an empty array, real bytes come back unchanged, and a string in an object-typed HTML column still throws InvalidCastException. The existing round trip of "Yaz okulu [OgrAdi]" through UTF-8 already covers a template with text and must keep passing as it stands.

@@ -1,7 +1,9 @@
 /*
  * Stores registration form templates, each one a description plus the form's HTML held as a byte
  * array. save writes one template and reads its key back through an input/output parameter.
- * convertToEntity rebuilds the entity from a result row using the same column names. find and
+ * convertToEntity rebuilds the entity from a result row using the same column names. A template
+ * may have no HTML yet: save stores a null array as a database NULL, and convertToEntity reads
+ * that NULL back as an empty array, so the template can still be opened and completed. find and
  * findAllRows return DataSets from two parameterless procedures.
  */
 #region Imports
@@ -32,6 +34,8 @@
 
             public const string FIELD_KAYITFORMUID = "KayitFormuID";
             public const string FIELD_ACIKLAMA = "Aciklama";
+            // Binary column. NULL means that the template has no HTML yet; see the Html Conversion
+            // region for how it is read and written.
             public const string FIELD_KAYITFORMUMETNIHTML = "KayitFormuMetniHtml";
             
         #endregion
@@ -50,8 +54,9 @@
                  AddInParameter(dbCommand, Muh_KayitFormlariDAL.FIELD_ACIKLAMA, DbType.String, res.Aciklama);
                  // The HTML is sent as DbType.Binary, so the entity holds raw bytes and whatever
                  // code fills KayitFormuMetniHtml decides the text encoding. The same bytes come
-                 // back out in convertToEntity.
-                 AddInParameter(dbCommand, Muh_KayitFormlariDAL.FIELD_KAYITFORMUMETNIHTML, DbType.Binary, res.KayitFormuMetniHtml);
+                 // back out in convertToEntity. A template without HTML is sent as an explicit
+                 // database NULL.
+                 AddInParameter(dbCommand, Muh_KayitFormlariDAL.FIELD_KAYITFORMUMETNIHTML, DbType.Binary, htmlToParameterValue(res.KayitFormuMetniHtml));
                 
                 
                 ExecuteNonQuery(dbCommand, transaction);
@@ -72,7 +77,8 @@
             }
 
             /// <summary>
-            /// A null row gives null instead of throwing.
+            /// A null row gives null instead of throwing. A row whose HTML column is NULL gives an
+            /// entity with an empty KayitFormuMetniHtml array, never a null one.
             /// </summary>
             public override Entity convertToEntity(DataRow dataRow) {
                 if (dataRow == null) {
@@ -82,11 +88,36 @@
                 entity.KayitFormuID = dataRow[Muh_KayitFormlariDAL.FIELD_KAYITFORMUID].ToString();
                 entity.Aciklama = dataRow[Muh_KayitFormlariDAL.FIELD_ACIKLAMA].ToString();
 
-                // The cast needs a byte[] in the column, so a database NULL here throws
-                // InvalidCastException. The ToString columns above turn NULL into an empty string
-                // instead.
-                entity.KayitFormuMetniHtml = (byte[])dataRow[Muh_KayitFormlariDAL.FIELD_KAYITFORMUMETNIHTML];
+                // The ToString columns above turn a database NULL into an empty string, and the
+                // HTML follows the same rule with an empty array.
+                entity.KayitFormuMetniHtml = htmlFromColumnValue(dataRow[Muh_KayitFormlariDAL.FIELD_KAYITFORMUMETNIHTML]);
                 return entity;
+            }
+        #endregion
+
+        #region Html Conversion
+            /// <summary>
+            /// Reads the HTML column of a result row. NULL gives an empty array, which callers can
+            /// decode to an empty text without checking for null first.
+            /// </summary>
+            private static byte[] htmlFromColumnValue(object columnValue) {
+                if (columnValue == DBNull.Value) {
+                    return new byte[0];
+                }
+                // Any other value that is not a byte[] means a wrong column type. The cast throws
+                // then, so that the template does not silently look empty.
+                return (byte[])columnValue;
+            }
+
+            /// <summary>
+            /// Gives the parameter value for the HTML column. Only a null array becomes NULL. An
+            /// empty array is stored as zero-length bytes, and both are read back as empty.
+            /// </summary>
+            private static object htmlToParameterValue(byte[] html) {
+                if (html == null) {
+                    return DBNull.Value;
+                }
+                return html;
             }
         #endregion
 
